A search record built from an app exchange keeps the very IVR query list and layout map objects it was handed. Whoever still holds them can change them while a search is running from the record, so the search may work on half-changed data or fail while enumerating.

The record should keep the IVR queries and the layout, including the field list of each layout entry, as they stood when it was built. Later changes to the originals should no longer reach it. Missing collections should remain null, and the list of related object sets should stay shared as today.

The full constructor of SearchThreadInfo assigns listIVRQueries straight to m_listIVRQueries and stores the result of AppExchange.GetMapForLayout(Layout) straight in m_mapLayout. Both are mutable reference types, so the record owns neither of them. The string parameters do not have this problem, because a .NET string cannot change after it is assigned.

The class name and its role suggest that the record is handed to a search thread, while the thread that built it carries on. I also know that ElderixAppExchangeSearchThread passes such a record into ThreadRunLogQuery together with a session, which fits that picture. If the builder then reuses its IVR list, or the exchange refreshes its layout, the search is affected halfway through. Whether GetMapForLayout returns a live map or a fresh one still has to be checked, but the constructor should not depend on the answer.

Take an IVR list with two queries. Under the present lines, if the caller calls Clear on that list after building the record, m_listIVRQueries.Count becomes 0 and the search has no IVR queries to run. If the clearing happens while the search is inside a foreach over the list, the next step of the enumerator throws InvalidOperationException. With a copy taken in the constructor, the count stays 2 and the enumeration is undisturbed, because nobody outside the record holds the copied list unless they fetch it from the public field.

The layout map needs more care, because its values are lists as well. Suppose it maps "Contact" to a list holding "Name" and "Phone", and "Email" is appended to that list after the record is built. Today the record sees three fields. A plain new Dictionary built from the old one would still see three, since both dictionaries would point at the same inner list. So CopyLayoutMap copies every value list too, and the record keeps the two fields it started with.

I considered a lock around these collections instead. That would only work if every writer took the same lock, and the writers are outside this class, so it cannot be enforced here. Wrapping the collections as read-only does not help either: it stops the record's users from writing but still lets the owner's changes through. It would also change the types of public fields that other code may use. Copying keeps m_listIVRQueries and m_mapLayout at their present types.

Copying in the constructor also places the work on the thread that builds the record, before any search can start from it. This does not make the copy itself atomic. If some third thread modifies the map at the very moment it is being copied, the constructor can still fail. The exposure shrinks from the whole length of a search to one short loop, and closing the rest would be up to the owner of the map.

Null has to pass through unchanged. ToString tests m_listIVRQueries against null before it prints a count, and other readers probably make the same distinction. A helper that turned null into an empty collection would make the dump print a count of 0 where it prints nothing today. CopyList and CopyLayoutMap therefore return null for null, and a null value list inside the map stays null under its key.

The new dictionary is created with the Comparer of the source. If the exchange builds its map with a case-insensitive comparer, a lookup for "contact" has to keep finding the "Contact" entry, and a default dictionary would silently lose that. The entries are added in the order in which the source enumerates them, so a reader that walks the map should meet them in the same sequence as before.

I leave the list of related object sets alone. It reaches the record through the constructor that takes listRelObjSets, and it carries what a search has found rather than what a search works from. A caller may still be adding to it after the record exists, so a copy could lose results. The comment on that constructor should say that this list is shared, otherwise the different treatment looks like an oversight. ElderixSearchThreadInfo derives from this class and probably goes through the full constructor, in which case it gets the copies without any change of its own.

A test should build a record from a two-query list, clear the source and expect both queries in their original order. A second one should change the layout at both levels, by adding a key to the source map and a field to one of its lists, and expect neither in m_mapLayout. Two smaller cases are worth pinning as well: null for the IVR list gives a null field, and a map with a case-insensitive comparer still answers a lookup in different case.

@@ -1,7 +1,9 @@
 /*
  * Bundles what a search works from: call and party ids, call-log who/what queries, IVR and ANI
  * queries, a layout map, session values and the user interface to report to. The full constructor
- * draws the UI, layout map, Sid and Instance from a CTIAppExchange. The other two constructors
+ * draws the UI, layout map, Sid and Instance from a CTIAppExchange. It keeps its own copies of the
+ * layout map and the IVR queries, so that later changes to the originals do not reach a search
+ * that is already running. The other two constructors
  * derive narrower records from an existing one, one carrying related object sets with the party
  * id, the other a log entry's id, name, label and entity name with the call object id. Fields a
  * constructor does not set stay null, and ToString gives a multi-line debug dump.
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Copies only the UI and party id; queries, layout map and session values stay null.
+        /// The list of related object sets is shared with the caller, not copied: it carries what
+        /// a search has found, not what a search works from.
         /// </summary>
         public SearchThreadInfo(SearchThreadInfo OriginalInfo, List<CTIRelatedObjectSet> listRelObjSets)
         {
@@ -53,6 +57,11 @@
             m_UI = OriginalInfo.m_UI;
             m_CallObjectId = OriginalInfo.m_CallObjectId;
         }
+        /// <summary>
+        /// Records everything a search works from as it stands at this moment. The IVR queries and
+        /// the layout map are copied, so the caller and the exchange may go on changing theirs.
+        /// A null list or map stays null.
+        /// </summary>
         public SearchThreadInfo(CTIAppExchange AppExchange, int Layout,
             string CallObjectId, string PartyId, string CallLogQueryWho, string CallLogQueryWhat, List<String> listIVRQueries, string ANIQuery)
         {
@@ -60,14 +69,44 @@
             m_PartyId = PartyId;
             m_CallLogQueryWho = CallLogQueryWho;
             m_CallLogQueryWhat = CallLogQueryWhat;
-            m_listIVRQueries = listIVRQueries;
+            m_listIVRQueries = CopyList(listIVRQueries);
             m_ANIQuery = ANIQuery;
             m_UI = AppExchange.CTIUserInterface;
-            // The integer layout selects which map the exchange returns; the map is stored as
-            // returned.
-            m_mapLayout = AppExchange.GetMapForLayout(Layout);
+            // The integer layout selects which map the exchange returns; the exchange may still
+            // hold that map, so only a copy of it is stored.
+            m_mapLayout = CopyLayoutMap(AppExchange.GetMapForLayout(Layout));
             m_Sid = AppExchange.Sid;
             m_Instance = AppExchange.Instance;
+        }
+        /// <summary>
+        /// Returns a new list with the same strings in the same order, or null for null.
+        /// </summary>
+        private static List<string> CopyList(List<string> listSource)
+        {
+            if (listSource == null)
+            {
+                return null;
+            }
+            return new List<string>(listSource);
+        }
+        /// <summary>
+        /// Returns a new map whose value lists are copies too, or null for null.
+        /// </summary>
+        private static Dictionary<string, List<string>> CopyLayoutMap(Dictionary<string, List<string>> mapSource)
+        {
+            if (mapSource == null)
+            {
+                return null;
+            }
+            // Keep the comparer, so that lookups find the same keys as in the source map.
+            Dictionary<string, List<string>> mapCopy =
+                new Dictionary<string, List<string>>(mapSource.Count, mapSource.Comparer);
+            foreach (KeyValuePair<string, List<string>> entry in mapSource)
+            {
+                // Copying the map alone would leave the value lists shared with the source.
+                mapCopy.Add(entry.Key, CopyList(entry.Value));
+            }
+            return mapCopy;
         }
         public override string ToString()
         {
